Promotion activity models are read over and over while order amounts are worked out, and some of those reads repeat work that is already done. A reward or scope config whose JSON deserializes to null is parsed again every time the property is read, and the activity type name looks up its enum description on every read. Repeated reads of an unchanged activity should cost next to nothing. Results must stay as they are, including picking up a config text or activity type that is changed on the activity after such a read.

RewardConfig and ScopeConfig are meant to be parsed once and then kept. Each getter tests its backing field against null, deserializes the matching text from Activity when the field is null, and stores the result. That works for any config that becomes an object. It fails for one that becomes null, because the field then looks exactly as it did before the first read. The comment in the RewardConfig getter admits this: a config that deserializes to null is parsed again on every read.

ActivityTypeName has a plainer form of the same problem. It casts Activity.ActivityType to the enum and calls GetDescription each time, keeping nothing. That extension probably reads an attribute through reflection, which is slow next to a field read. The text for a given enum value is probably fixed, so repeating the lookup on one model gains nothing.

These models take part in order amount calculation: the category discount, full reduction, item discount, order discount and special price activities all derive from this class. One calculation probably reads the same properties several times per activity, and an order may be recalculated whenever it changes. I have not measured it, so I make no claim about the size of the gain, only that the repeated work is avoidable.

The obvious cure for the null case is a boolean saying that the config has been parsed. I don't want that alone, because it changes a result. Today, if the text gives null and somebody later puts a real config on Activity, the next read parses the new text and returns an object. With a bare flag the model would answer null for the rest of its life. Nobody may rely on that, but a performance change should not decide it by accident.

So I remember the text that gave null along with the flag. A read that finds the field null compares the current text with the remembered one and skips the parse only if they are equal. The flag is still needed beside the text: Activity.RewardConfig may itself be null, and a remembered null would otherwise be indistinguishable from nothing remembered. Comparing by value means that an equal text in a different string instance also avoids the parse, and for the same instance the comparison ends at once.

Take a reward config text of "null", which the serializer probably turns into a null object, and three reads of RewardConfig. Under the present code each read finds rewardConfig null and calls Deserialize, so there are three parses and three null results. Under the new code the first read parses and records the text; the second and third find an equal text and return null without parsing. If the text then becomes "{}", the comparison fails, the text is parsed, and the resulting object is kept, just as today.

For a config that yields an object, the path hardly changes. The first read parses and stores, and every later read leaves through the null test on the field without touching the helper or Activity. A later change to the text stays unseen in that case, which the existing comment already states and which I leave alone. Reward and scope also keep separate state, so reading one still never parses the other.

The two getters need the same rule, so I put it in one private static generic method that takes the text and the two pieces of state by reference. Writing it out twice would invite the copies to drift apart. I also considered an intermediate base class or a wrapper type for the lazily parsed value. The base class is ruled out by a caller that recognises these activities by checking that the direct BaseType is this generic definition, so another layer in between would break it. A wrapper type would be more machinery than two fields per config deserve.

Failures keep their present behaviour. If Deserialize throws, the helper records nothing, so the next read tries again and throws again. If Activity is null, a read that still needs the text dereferences it as before. The state is written only after a parse has returned null, and the text is set before the flag. A successful parse leaves that state untouched, so an overlapping reader can at worst parse once more, which can already happen now.

For the type name I keep the description together with the integer it was resolved from. Activity.ActivityType is still read each time, so a changed type gives the new name on the next read. With an activity type of 2 read twice, the present code resolves the description twice; the new code resolves it once and returns the held string the second time. If the type then becomes 3, the values differ and the description is looked up again. If GetDescription ever returned null, the lookup would simply repeat as it does now.

I prefer holding the name on the model to a static table. A static field in a generic class exists once per closed type, so the table would be duplicated for each kind of activity, and it would need to be safe for concurrent use. The per-model field costs little and lives no longer than the model. The one assumption is that a description does not vary during a model's life, for example with the current culture; that still has to be checked in GetDescription.

Tests should pin down the null case first: the same null-yielding text read twice gives null both times, and replacing it with a real config afterwards gives the parsed object. The same pair belongs on ScopeConfig, along with a case where the text itself is null, whatever the serializer does with it. A config that yields an object should return the same instance on both reads. For the name, one test should read it, change Activity.ActivityType and expect the new description. The opening comment and the getter comment also have to describe the null case correctly, since the present wording would become false.

@@ -1,7 +1,9 @@
 /*
  * Gives promotion-activity models typed reward and scope settings by parsing the activity's reward
- * and scope config JSON the first time each is read, then keeping the result. Type, name and
- * activity type are read from the underlying Activity. The relation overrides mark these
+ * and scope config JSON the first time each is read, then keeping the result. A config that parses
+ * to null is parsed again only when its JSON text changes. Type, name and activity type are read
+ * from the underlying Activity, and the type name is kept until the activity type changes. The
+ * relation overrides mark these
  * activities as shared with other activities, system promos and pickup coupons. Default priority
  * is 10 when there is no equities card and 1 otherwise.
  */
@@ -22,9 +24,39 @@
     private TRewardConfig rewardConfig;
 
     /// <summary>
+    /// 奖励配置是否已解析且结果为空
+    /// </summary>
+    private bool rewardConfigIsNull;
+
+    /// <summary>
+    /// 解析结果为空的奖励配置原文
+    /// </summary>
+    private string rewardConfigNullSource;
+
+    /// <summary>
     /// 适用范围配置模型
     /// </summary>
     private TScopeConfig scopeConfig;
+
+    /// <summary>
+    /// 范围配置是否已解析且结果为空
+    /// </summary>
+    private bool scopeConfigIsNull;
+
+    /// <summary>
+    /// 解析结果为空的范围配置原文
+    /// </summary>
+    private string scopeConfigNullSource;
+
+    /// <summary>
+    /// 已取得的活动类型名称
+    /// </summary>
+    private string activityTypeName;
+
+    /// <summary>
+    /// 已取得的活动类型名称所对应的活动类型
+    /// </summary>
+    private int activityTypeNameSource;
 
     /// <summary>
     /// 获取奖励配置(首次访问时由活动的奖励配置反序列化得到)
@@ -33,13 +65,13 @@
     {
         get
         {
-            // A null field means not yet parsed, so a config that deserializes to null is parsed
-            // again on every read.
+            // A null field means not yet parsed or parsed to null; ParseConfig tells the two apart.
             if (this.rewardConfig == null)
             {
                 // Activity must be set before the first read; after that the cached object is
                 // returned, so later changes to Activity.RewardConfig are not seen.
-                this.rewardConfig = SystemJsonConvert.Deserialize<TRewardConfig>(this.Activity.RewardConfig);
+                this.rewardConfig = ParseConfig<TRewardConfig>(
+                    this.Activity.RewardConfig, ref this.rewardConfigIsNull, ref this.rewardConfigNullSource);
             }
             return this.rewardConfig;
         }
@@ -56,7 +88,8 @@
             {
                 // Parsed separately from the reward config, so reading one property never parses
                 // the other.
-                this.scopeConfig = SystemJsonConvert.Deserialize<TScopeConfig>(this.Activity.ScopeConfig);
+                this.scopeConfig = ParseConfig<TScopeConfig>(
+                    this.Activity.ScopeConfig, ref this.scopeConfigIsNull, ref this.scopeConfigNullSource);
             }
             return this.scopeConfig;
         }
@@ -94,7 +127,21 @@
     /// <summary>
     /// 文本-活动类型名称（文本类型）
     /// </summary>
-    public override string ActivityTypeName => ((Enums.MemberActivity.PromotionActivityType)this.Activity.ActivityType).GetDescription();
+    public override string ActivityTypeName
+    {
+        get
+        {
+            int activityType = this.Activity.ActivityType;
+            // The description is looked up again only when the activity type has changed.
+            if (this.activityTypeName == null || this.activityTypeNameSource != activityType)
+            {
+                string description = ((Enums.MemberActivity.PromotionActivityType)activityType).GetDescription();
+                this.activityTypeNameSource = activityType;
+                this.activityTypeName = description;
+            }
+            return this.activityTypeName;
+        }
+    }
 
     /// <summary>
     /// 活动名称
@@ -117,4 +164,28 @@
     public override int DefaultPriority => this.EquitiesCardId <= 0 ? 10 : 1;
     #endregion
 
+    #region --配置解析--
+
+    /// <summary>
+    /// 解析配置(原文未变且上次解析结果为空时, 不再重复解析)
+    /// </summary>
+    private static TConfig ParseConfig<TConfig>(string json, ref bool isNull, ref string nullSource)
+    {
+        if (isNull && string.Equals(nullSource, json))
+        {
+            return default;
+        }
+
+        TConfig config = SystemJsonConvert.Deserialize<TConfig>(json);
+        if (config == null)
+        {
+            // The text is kept beside the flag because the text itself may be null.
+            nullSource = json;
+            isNull = true;
+        }
+        return config;
+    }
+
+    #endregion
+
 }
